Catalog item data is split into eight lists of per-marketplace records, so a caller who wants one marketplace must scan each list by hand, then scan again for an identifier type or a sales rank. It is easy to take the first entry and show another marketplace's data. Let callers ask an item, or a whole results page, for one marketplace's records, see which marketplaces an item covers, and pick identifiers by type and ranks by classification or display group. Missing data should come back as absent, not as an error. Existing properties and their serialized form must stay unchanged.

The catalog Item is a plain data holder. Its dimensions, identifiers, salesRanks, summaries, vendorDetails and the rest are lists with one entry per marketplace, and each entry carries its own marketplaceId. The opening comment says so openly: finding one marketplace's data means scanning a list. Nothing in the type helps with that scan, so every consumer has to write it, once for each kind of data it needs.

The cost is more than repetition. The comment on dimensions warns that the same ASIN can carry different dimensions, images or ranks in each marketplace, so an index into a list is not a safe shortcut. Code that takes the first entry works for a request limited to one marketplace and quietly returns the wrong data once a second one is requested. Nothing throws, because the wrong record has exactly the right type.

Take an item with asin "B01" whose dimensions list holds an entry for "M1" and then one for "M2", and whose salesRanks list holds only an "M1" entry. Today a caller wanting "M2" who reads the first element of each list gets the "M1" package size and the "M1" ranks. With the new lines, ForMarketplace("M2") returns an object whose dimensions is the "M2" entry and whose salesRanks is null, which is the truth about that item.

The shape I want is one object holding one marketplace's record of each kind. ItemMarketplaceData does this: it takes the asin and the marketplaceId and picks the matching record from each of the eight lists. It keeps references to the item's own records and copies nothing, so a caller who already knows the record types reads the same fields as before. The attributes value is typed as object and has no marketplace tag this code can rely on, so it stays on Item only.

I consider turning the lists into dictionaries keyed by marketplaceId, since the opening comment practically points there. That would change the public property types and the JSON shape the deserializer fills, breaking anyone who enumerates the lists now. An index built beside the lists has another problem: the lists have public setters and are mutable, so the index could go stale. A scan at the time of asking is always right, and these lists are probably short.

Another option is an interface with a marketplaceId property on all eight record classes, so that a generic search could use it directly. It would work, but it touches every record class and still does not serve the identifier and rank lookups, whose keys are identifierType, classificationId and websiteDisplayGroup. Passing a key selector covers all of these with one small helper, so KeyedRecords takes a Func from entry to string and the record classes keep their declarations.

The inner lists have the same trouble one level down. An identifiers record holds entries of identifierType and identifier, and one type may well appear more than once. GetIdentifiers therefore returns every value of the requested type in list order. For entries ("EAN", "111"), ("UPC", "222"), ("EAN", "333"), asking for "EAN" gives "111" and "333", while asking for "ISBN" gives an empty list.

Sales ranks come in two lists that differ in their key, so I give each its own lookup: GetClassificationRank by classificationId and GetDisplayGroupRank by websiteDisplayGroup. A single method with one string argument would have to guess which list was meant. Each returns the whole rank entry and not just the number, because rank is a long, and returning 0 for a missing entry would look like a real value.

Absence needs a consistent rule. Any of these lists is null when the response did not carry that section, so the helper treats a null list as holding nothing and skips null entries. A null or empty key also finds nothing; otherwise a null argument would match an entry whose marketplaceId was never filled in. Single lookups answer null, and multi-value lookups answer an empty list, so a foreach over them is always safe.

An item with no record at all for a marketplace should not yield an object full of nulls that looks like a result. ForMarketplace checks GetMarketplaceIds first and returns null when the id is not there. GetMarketplaceIds is useful in itself: it gathers the ids from all eight lists, drops blanks and duplicates, and keeps the order of first appearance. For "B01" above it gives "M1" then "M2", even though only dimensions mentions "M2".

A results page needs the same question asked of every item, so ItemSearchResults gets its own ForMarketplace. It returns one entry per item that has data for the marketplace, in page order, and leaves out the others. Its count can therefore be smaller than the items list, and it says nothing about numberOfResults, which keeps its meaning. A null items list gives an empty list.

Everything new on the existing classes is a method, not a property. That matters because common serializers write out public properties, and a computed property on Item would turn up in any JSON written from it. The new object does have properties, but it is only built on request and no property on Item refers to it. Its constructor is internal, since it only makes sense when filled from an item. Key comparison is ordinal and case sensitive, because these are identifiers and not text for people.

Compatibility looks safe. All existing properties keep their names, types and setters, and the added System and System.Linq imports do not override types declared in this namespace. Another response class exposes a property called Item, but its type is ListingItem, so it is unaffected. The opening comment and the one on dimensions need to mention the lookup, since telling readers that they must scan would no longer be accurate.

Tests should pin the mixed case first: two marketplaces in one list, one in another, asserting that the chosen record is the same reference and the missing kind is null. After that come an unknown id, a null id beside an entry with a null marketplaceId, an item with every list null, and a page where only some items match. For the inner lookups I would cover repeated identifier types, a miss in each rank list, and a key differing only in case, which must not match.

@@ -2,10 +2,13 @@
  * Catalog search result shapes. ItemSearchResults carries a long result count, next and previous
  * page tokens, brand and classification refinement counts, and the matched Items. The
  * searchCatalogItemsResponse class itself holds only an errors list. Each Item keeps its data in
- * lists of per-marketplace records keyed by a marketplaceId string, so finding one marketplace's
- * data means scanning a list rather than doing a dictionary lookup.
+ * lists of per-marketplace records keyed by a marketplaceId string. Item.ForMarketplace scans those
+ * lists and gathers one marketplace's records; the lists themselves stay as they were deserialized.
+ * Lookups are methods rather than properties so that they never become part of the JSON shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AmazonSPAPISDK.Response
 {
@@ -23,6 +26,24 @@
         public Pagination pagination { get; set; }
         public Refinements refinements { get; set; }
         public List<Item> items { get; set; }
+
+        /// <summary>
+        /// One marketplace's data for every item on this page, in page order. Items without any
+        /// record for the marketplace are left out, so the list can be shorter than items.
+        /// </summary>
+        public List<ItemMarketplaceData> ForMarketplace(string marketplaceId)
+        {
+            if (items == null)
+            {
+                return new List<ItemMarketplaceData>();
+            }
+
+            return items
+                .Where(item => item != null)
+                .Select(item => item.ForMarketplace(marketplaceId))
+                .Where(data => data != null)
+                .ToList();
+        }
     }
 
     public class Pagination
@@ -67,7 +88,8 @@
         public object attributes { get; set; }
         /// <summary>
         /// One entry per marketplace, each tagged with marketplaceId; the same ASIN can carry
-        /// different dimensions, images or ranks in each.
+        /// different dimensions, images or ranks in each. Use ForMarketplace to read one
+        /// marketplace's entries instead of relying on a position in the list.
         /// </summary>
         public List<ItemDimensionsByMarketplace> dimensions { get; set; }
         public List<ItemIdentifiersByMarketplace> identifiers { get; set; }
@@ -77,6 +99,37 @@
         public List<ItemSalesRanksByMarketplace> salesRanks { get; set; }
         public List<ItemSummaryByMarketplace> summaries { get; set; }
         public List<ItemVendorDetailsByMarketplace> vendorDetails { get; set; }
+
+        /// <summary>
+        /// Ids of all marketplaces that at least one of the lists above has a record for, without
+        /// duplicates and in order of first appearance.
+        /// </summary>
+        public List<string> GetMarketplaceIds()
+        {
+            return KeyedRecords.Keys(dimensions, entry => entry.marketplaceId)
+                .Concat(KeyedRecords.Keys(identifiers, entry => entry.marketplaceId))
+                .Concat(KeyedRecords.Keys(images, entry => entry.marketplaceId))
+                .Concat(KeyedRecords.Keys(productTypes, entry => entry.marketplaceId))
+                .Concat(KeyedRecords.Keys(relationships, entry => entry.marketplaceId))
+                .Concat(KeyedRecords.Keys(salesRanks, entry => entry.marketplaceId))
+                .Concat(KeyedRecords.Keys(summaries, entry => entry.marketplaceId))
+                .Concat(KeyedRecords.Keys(vendorDetails, entry => entry.marketplaceId))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// This item's records for one marketplace, or null when no list has a record for it.
+        /// </summary>
+        public ItemMarketplaceData ForMarketplace(string marketplaceId)
+        {
+            if (!GetMarketplaceIds().Contains(marketplaceId))
+            {
+                return null;
+            }
+
+            return new ItemMarketplaceData(this, marketplaceId);
+        }
     }
 
     public class ItemDimensionsByMarketplace
@@ -105,6 +158,16 @@
     {
         public string marketplaceId { get; set; }
         public List<ItemIdentifier> identifiers { get; set; }
+
+        /// <summary>
+        /// All identifier values of one identifierType, in list order; empty when there are none.
+        /// </summary>
+        public List<string> GetIdentifiers(string identifierType)
+        {
+            return KeyedRecords.FindAll(identifiers, entry => entry.identifierType, identifierType)
+                .Select(entry => entry.identifier)
+                .ToList();
+        }
         
     }
 
@@ -176,6 +239,22 @@
         /// </summary>
         public List<ItemClassificationSalesRank> classificationRanks { get; set; }
         public List<ItemDisplayGroupSalesRank> displayGroupRanks { get; set; }
+
+        /// <summary>
+        /// The rank entry for a classificationId, or null when the item is not ranked there.
+        /// </summary>
+        public ItemClassificationSalesRank GetClassificationRank(string classificationId)
+        {
+            return KeyedRecords.FindFirst(classificationRanks, entry => entry.classificationId, classificationId);
+        }
+
+        /// <summary>
+        /// The rank entry for a websiteDisplayGroup, or null when the item is not ranked there.
+        /// </summary>
+        public ItemDisplayGroupSalesRank GetDisplayGroupRank(string websiteDisplayGroup)
+        {
+            return KeyedRecords.FindFirst(displayGroupRanks, entry => entry.websiteDisplayGroup, websiteDisplayGroup);
+        }
         
     }
 
@@ -230,6 +309,68 @@
         public ItemVendorDetailsCategory productSubcategory { get; set; }
     }
 
+    /// <summary>
+    /// One marketplace's records of an Item, gathered by Item.ForMarketplace. The records are the
+    /// item's own, not copies. A property is null when the item has no record of that kind for the
+    /// marketplace. Item.attributes is not split by marketplace and is only found on the item.
+    /// </summary>
+    public class ItemMarketplaceData
+    {
+        internal ItemMarketplaceData(Item item, string marketplaceId)
+        {
+            this.marketplaceId = marketplaceId;
+            asin = item.asin;
+            dimensions = KeyedRecords.FindFirst(item.dimensions, entry => entry.marketplaceId, marketplaceId);
+            identifiers = KeyedRecords.FindFirst(item.identifiers, entry => entry.marketplaceId, marketplaceId);
+            images = KeyedRecords.FindFirst(item.images, entry => entry.marketplaceId, marketplaceId);
+            productType = KeyedRecords.FindFirst(item.productTypes, entry => entry.marketplaceId, marketplaceId);
+            relationships = KeyedRecords.FindFirst(item.relationships, entry => entry.marketplaceId, marketplaceId);
+            salesRanks = KeyedRecords.FindFirst(item.salesRanks, entry => entry.marketplaceId, marketplaceId);
+            summary = KeyedRecords.FindFirst(item.summaries, entry => entry.marketplaceId, marketplaceId);
+            vendorDetails = KeyedRecords.FindFirst(item.vendorDetails, entry => entry.marketplaceId, marketplaceId);
+        }
+
+        public string asin { get; private set; }
+        public string marketplaceId { get; private set; }
+        public ItemDimensionsByMarketplace dimensions { get; private set; }
+        public ItemIdentifiersByMarketplace identifiers { get; private set; }
+        public ItemImagesByMarketplace images { get; private set; }
+        public ItemProductTypeByMarketplace productType { get; private set; }
+        public ItemRelationshipsByMarketplace relationships { get; private set; }
+        public ItemSalesRanksByMarketplace salesRanks { get; private set; }
+        public ItemSummaryByMarketplace summary { get; private set; }
+        public ItemVendorDetailsByMarketplace vendorDetails { get; private set; }
+    }
+
+    /// <summary>
+    /// Scans over lists whose entries carry a string key. Keys compare ordinally; a null list, a
+    /// null entry and a null or empty key all count as no match.
+    /// </summary>
+    internal static class KeyedRecords
+    {
+        internal static IEnumerable<string> Keys<T>(List<T> records, Func<T, string> keyOf) where T : class
+        {
+            return (records ?? new List<T>())
+                .Where(entry => entry != null && !string.IsNullOrEmpty(keyOf(entry)))
+                .Select(keyOf);
+        }
+
+        internal static IEnumerable<T> FindAll<T>(List<T> records, Func<T, string> keyOf, string key) where T : class
+        {
+            if (records == null || string.IsNullOrEmpty(key))
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return records.Where(entry => entry != null && string.Equals(keyOf(entry), key, StringComparison.Ordinal));
+        }
+
+        internal static T FindFirst<T>(List<T> records, Func<T, string> keyOf, string key) where T : class
+        {
+            return FindAll(records, keyOf, key).FirstOrDefault();
+        }
+    }
+
     public class ItemClassificationSalesRank
     {
         public string classificationId { get; set; }
